The Orion site link presenter always shows the site's name as the link and throws away whatever the cell was going to display. In a column whose own value matters, such as a device name, the reader gets the link but loses the value. Code that creates the presenter should be able to choose what the link shows: the site name, the cell's own text, or the cell's text followed by the site name in parentheses. A blank cell should still show the site name, and already encoded text must not be encoded twice. Presenters that choose nothing must render as today, and the report editor gains no new field.

`TransmuteAndAnnotate` builds an anchor and assigns it to `text.Text`. The visible part of that anchor is always `HttpUtility.HtmlEncode(site.Name)`, so whatever `text.Text` held before is overwritten without being read. The comment above the `IsEncoded` check says so openly: the original text is discarded whatever its encoding. For a column that exists to show the site, this is right. For a column that shows something else and only needs to lead to the site, it destroys the value the report was built to display.

The need is therefore a choice of link content, and there are three useful answers. The site name is what exists now. The cell's own text suits a column where another column probably already names the site. The cell's text with the site name after it suits reports that cover several sites, where the same device name may occur more than once. Three named outcomes fit an enum better than two booleans, which would allow a combination that means nothing. I nest the enum in the presenter as `SiteLinkContent` and expose it through a settable property, `LinkContent`.

`SiteName` comes first in the enum, so it is the zero value and a presenter that never sets `LinkContent` keeps the present result. That matters because the factory creates this presenter with an object initializer that sets only `RequiredProperties`. That call still compiles and still gets the site name. It also shows how the option will be used, since one more assignment in such an initializer is enough.

I considered reading the option from the configuration values passed to the constructor. That would introduce a stored setting name, and saved reports might come to depend on it. It would also need a field in the edit UI, because a setting that no one can see is hard to maintain. A property set in code is the smaller commitment, and a stored setting can be built on it later. `RenderEditUI` keeps returning true without writing anything, but its comment claims that no parameter is needed, so I reword it to say where the choice is made.

Encoding is the part that needs care. Today the flag can simply be forced to true, because the only inserted text is freshly encoded. Once the cell's text goes inside the anchor, its previous state matters: if `IsEncoded` is false the text must be encoded, and if it is true the text must be used as it stands. The link text therefore has to be worked out before `text.IsEncoded` is set to true. If it were computed afterwards, every raw value would look encoded and would go into the page unescaped. I place the `GetLinkText` call ahead of that check and leave a comment giving the reason for the order.

Take a site named `Plant & Yard` and a cell whose raw text is `sw-01 <lab>` with `IsEncoded` false. Under the present lines the link reads `Plant &amp; Yard` in the markup, and `sw-01 <lab>` is gone. With `CellText` the content becomes `sw-01 &lt;lab&gt;`, and with `CellTextAndSiteName` it becomes `sw-01 &lt;lab&gt; (Plant &amp; Yard)`. With `SiteName`, or with nothing set, it remains `Plant &amp; Yard`. If the cell instead holds `R&amp;D switch` with `IsEncoded` true, `CellText` yields exactly `R&amp;D switch`. Encoding it again would produce `R&amp;amp;D switch`, and the reader would see the entity on screen.

Two blank cases remain. A null, empty or whitespace-only cell would give an anchor with nothing to click, so `GetLinkText` falls back to the site name in every mode. A site without a name would leave an empty pair of parentheses in the combined mode, so there the cell's text is used alone. When no site matches the id, the method still returns before any of this, and the cell keeps its text and its encoding flag.

One limit should be documented rather than handled. Text that arrives encoded may already contain markup, possibly an anchor from another presenter, and wrapping it would nest one link inside another. Parsing HTML here to detect that would be out of proportion, so the property's remarks tell the caller to choose the cell's text only for cells that do not already hold a link.

Tests should pin the default first: with `LinkContent` unset, the anchor shows the encoded site name whatever the cell held. They should then cover both new modes with raw and with encoded input, and check that `IsEncoded` is true afterwards. A whitespace-only cell should show the site name under `CellText`, and an unknown site id should leave both the text and the flag unchanged in all three modes.

@@ -15,6 +15,30 @@
 	public class OrionSiteLinks : CoreLinks
 	{
 		public const string PresenterId = "orion.core.link.site";
+
+		/// <summary>
+		/// What the link to the site shows
+		/// </summary>
+		public enum SiteLinkContent
+		{
+			/// <summary>The name of the site, in place of the cell text</summary>
+			SiteName,
+
+			/// <summary>The text the cell already has</summary>
+			CellText,
+
+			/// <summary>The text the cell already has, then the site name in parentheses</summary>
+			CellTextAndSiteName
+		}
+
+		/// <summary>
+		/// Selects what the link shows. The default is the site name.
+		/// </summary>
+		/// <remarks>
+		/// Use the cell text only for cells that do not already hold a link,
+		/// because the text is placed inside the anchor as it is.
+		/// </remarks>
+		public SiteLinkContent LinkContent { get; set; }
 
 		public OrionSiteLinks(IEnumerable<ContextValue> defValues) : base(defValues)
 		{
@@ -34,8 +58,10 @@
 			if (site == null)
 				return;
 
-						// The cell text is replaced by an encoded site name, so the original text
-						// is discarded whatever its encoding.
+			// The link text depends on whether the cell text is encoded, so it has to be
+			// built before the flag is changed below.
+			var linkText = GetLinkText(text, site.Name);
+
 						if (!text.IsEncoded) 
 						{
 				text.IsEncoded = true;
@@ -46,7 +72,7 @@
 					EnabledTooltips ? string.Empty : "class='NoTip'",
 					GetAnchorUri(values),
 					OpenInNewWindow ? " target='_blank' " : string.Empty,
-				HttpUtility.HtmlEncode(site.Name)
+				linkText
 				);
 		}
 		
@@ -66,6 +92,25 @@
 		}
 
 		/// <summary>
+		/// Builds the encoded content of the link according to <see cref="LinkContent"/>
+		/// </summary>
+		private string GetLinkText(PresentedText text, string siteName)
+		{
+			var encodedSiteName = HttpUtility.HtmlEncode(siteName);
+
+			// A blank cell would leave nothing to click, so it shows the site name too.
+			if (LinkContent == SiteLinkContent.SiteName || string.IsNullOrEmpty(text.Text) || text.Text.Trim().Length == 0)
+				return encodedSiteName;
+
+			// Text that is already encoded must not be encoded twice.
+			var encodedText = text.IsEncoded ? text.Text : HttpUtility.HtmlEncode(text.Text);
+			if (LinkContent == SiteLinkContent.CellText || string.IsNullOrEmpty(siteName))
+				return encodedText;
+
+			return string.Format("{0} ({1})", encodedText, encodedSiteName);
+		}
+
+		/// <summary>
 		/// <see cref="CoreLinks.GetAnchorUri"/>
 		/// </summary>
 		protected override string GetAnchorUri(IDataPresenterValues values)
@@ -79,7 +124,8 @@
         /// </summary>
 		public override bool RenderEditUI(IRenderContext host, System.Web.UI.HtmlTextWriter control, string prefix)
 		{
-			// No parameter needed for this presenter.
+			// LinkContent is set by the code that creates the presenter, so there is
+			// nothing to edit here.
 			return true;
 		}
 
